Saving the design screen's settings can destroy them. The settings file is emptied before the new content is ready, so a save that fails partway leaves a broken file, and the next start silently falls back to blank settings. The recent pattern list and last view are gone. Saving before the settings have been loaded always fails this way.

A failed save should leave the last good settings in place, and a settings file that does not parse should bring back the previous save, which may stay on disk beside it. A deleted file must still mean new settings.

The weakness is the order of work in writeFile. It calls File.Create on FilePath, which cuts the existing file to zero length, and only then serializes into it. From that moment until the serializer finishes, the only copy of the user's settings on disk is incomplete. A full disk, a killed process or an exception from the serializer leaves it like that.

The loss stays quiet because of readFile. Deserializing an empty or truncated document throws InvalidOperationException, which is caught, and the method goes on to return a new VMSettingInfo with only IsPolyline filled in. The next successful save then writes those blank settings to disk. The fallback itself is reasonable, but it gives up while the previous save could still have been good.

There is also a case that fails every time. The argument to Serialize is VMSettingInfo.vinfo, and its getter calls readFile when nothing is loaded yet. By then writeFile already holds FilePath open through File.Create, which shares it with nobody, so File.OpenRead inside readFile throws an IOException. That is not an InvalidOperationException, so it escapes. Suppose the file holds a recent list with "<>?door", vinfo has been set to null, and writeFile is called: today the call throws and the file is left at zero bytes. With the settings fetched into a local before anything is opened, the same call loads "<>?door" and writes it back.

For the save itself I write to a neighbouring file, FilePath plus ".new", flush it through to disk, and only then let it take the place of the real one. Serializing into a MemoryStream first would be shorter and would cover serializer errors, but the final write would still truncate the good file before filling it. File.Replace swaps the finished file in and can keep the old one under another name in the same call, so the previous save is preserved as ".bak" at almost no cost. It needs an existing destination, so the very first save uses File.Move instead.

On the reading side, the parse moves into a small helper that returns null when a file is absent or does not parse, and readFile tries FilePath and then the backup. Take a settings file cut off halfway through its XML, with an intact earlier save beside it that lists "<>?door". The present code returns an empty RecentFileList; the new code returns the list with "<>?door". If neither file parses, the result is the same new object as before, with IsPolyline taken from canvasview39.

I consult the backup only when FilePath exists. Deleting the settings file gives new settings today, and reviving old ones from the backup would take that reset away. I also leave IOException from opening the file uncaught, as it is now. A file that is merely locked for a moment is probably still good, and answering with older or blank settings would invite the next save to replace it.

Both extra names are derived from FilePath each time rather than stored, because FilePath is settable and the tests point it at a random temp name. A first save there leaves just the one file, so a test that deletes FilePath afterwards still cleans up fully. A failed save can leave a ".new" file behind; nothing ever reads it, and the next save overwrites it. The XML format does not change, so existing files load as they do now.

Tests should pin four things: writeFile with vinfo set to null keeps the stored list; after two saves and a truncated settings file, the first save comes back; with the settings file deleted and a backup present, new settings come back; and a single save leaves neither extra file. The comments on vinfo and readFile and the opening description need to state the new behaviour, since the present one for readFile promises new settings whenever the file does not read.

@@ -4,7 +4,8 @@
  * canvasview39 "折线" or canvasview40 "直线"), whether the edited command runs after an open
  * ("true"), and the view the last pattern was opened at (size in 0.01 mm, zoom, scroll offsets,
  * visible area, the car view memories the data area handed in). VMSettingVehicleInfo keeps them
- * in an XML file in the user's local application folder.
+ * in an XML file in the user's local application folder. A save is written beside that file and
+ * takes its place only when it is complete; the save before it is kept as a backup.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,9 @@
     {
         private static VMSettingInfo _vinfo;
 
+        /// <summary>
+        /// The settings in use; read from the file when they are asked for and none are loaded.
+        /// </summary>
         public static VMSettingInfo vinfo
         {
             get { return _vinfo ?? (_vinfo = VMSettingVehicleInfo.readFile()); }
@@ -43,26 +47,52 @@
     {
         public static string FilePath { get; set; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FilmDesigner", "CanvasSetting.xml");
 
+        // a save in progress, and the save before the current one
+        private static string NewPath { get { return FilePath + ".new"; } }
+        private static string BackupPath { get { return FilePath + ".bak"; } }
+
         /// <summary>
-        /// The saved settings; new ones when there is no file or it does not read.
+        /// The saved settings; those of the save before when the file does not parse;
+        /// new ones when there is no file or neither parses.
         /// </summary>
         public static VMSettingInfo readFile()
         {
+            VMSettingInfo info = null;
+            // a deleted file means new settings, so the backup alone does not count
+            if (File.Exists(FilePath))
+                info = readFrom(FilePath) ?? readFrom(BackupPath);
+            return info ?? new VMSettingInfo { IsPolyline = LangRD.R_CanvasView("canvasview39") };
+        }
+
+        /// <summary>
+        /// The settings in one file; null when it is not there or does not parse.
+        /// </summary>
+        private static VMSettingInfo readFrom(string path)
+        {
+            if (!File.Exists(path))
+                return null;
             try
             {
-                if (File.Exists(FilePath))
-                    using (var fs = File.OpenRead(FilePath))
-                        return (VMSettingInfo)new XmlSerializer(typeof(VMSettingInfo)).Deserialize(fs);
+                using (var fs = File.OpenRead(path))
+                    return (VMSettingInfo)new XmlSerializer(typeof(VMSettingInfo)).Deserialize(fs);
             }
-            catch (InvalidOperationException) { }
-            return new VMSettingInfo { IsPolyline = LangRD.R_CanvasView("canvasview39") };
+            catch (InvalidOperationException) { return null; }
         }
 
         public static void writeFile()
         {
+            // taken before any file is opened: vinfo may still have to read the saved one
+            VMSettingInfo info = VMSettingInfo.vinfo;
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            using (var fs = File.Create(FilePath))
-                new XmlSerializer(typeof(VMSettingInfo)).Serialize(fs, VMSettingInfo.vinfo);
+            using (var fs = File.Create(NewPath))
+            {
+                new XmlSerializer(typeof(VMSettingInfo)).Serialize(fs, info);
+                fs.Flush(true);
+            }
+            if (File.Exists(FilePath))
+                File.Replace(NewPath, FilePath, BackupPath);
+            else
+                File.Move(NewPath, FilePath);
         }
     }
 
